Every entitlement query on a workgroup history line creates two new key objects before it asks the role anything, although the key values never change. Code that checks modify and required rights for each attribute, line after line, pays for this on every call and leaves a steady trail of short-lived garbage. Asking these questions repeatedly should no longer allocate keys each time. Every query must still put the same question to the role with the same key values, and return the role's current answer, with no change for existing callers.

Each query in this class is a single forward to roleInfo, either modifyAllowed or isRequired, and each one builds both of its arguments on the spot with new java.lang.Long. The first argument is always 3060989956L and the second is a literal fixed per attribute. Nothing about either depends on the instance, the role or the moment of the call, so the work of boxing them is repeated for no gain.

The cost of one call is small, but the shape of use makes it add up. There are thirteen attributes with two questions each, so going once through all twenty-six queries creates fifty-two Long objects, twenty-six of which hold the same number. Code that fills a form or a list probably asks several of these per history line, which multiplies the figure by the number of lines. Apart from the call into the role object, those allocations are all the work these methods do.

The remedy I settle on is to box each distinct key once, in private static readonly fields, and have the queries pass those fields. That is fourteen objects for the lifetime of the type: one for the shared first key and one per attribute. A query then does two static field reads and the forwarded call, and allocates nothing itself. What the role object allocates internally is a separate matter and stays as it is.

Static rather than per-instance fields matter here. The home class creates an entitlement from getSession().getRoleInfo(), so there can be many instances over time, one for each home that asks for it. Instance fields would box fourteen keys for every such object, including ones that are only ever asked a single question, and that could turn out worse than today. The keys belong to the kind of history line, not to a role, so the type is the right owner.

I consider remembering the answers instead, since that would also save the call into the role. I reject it because the class currently returns whatever roleInfo says at that moment. A stored boolean could outlive a change in the role's rights, and an entitlement check that answers from old data is a much worse defect than a few spare objects. Sharing only the keys keeps every question live.

Another option is to swap the constructor for java.lang.Long.valueOf. That only guarantees shared objects for values from -128 to 127, and of all the keys here only the item type key, 28, falls in that range. The others would still be boxed anew on every call, so the change would look like an improvement and deliver almost none of it.

Sharing the objects is safe because java.lang.Long is immutable: no receiver can alter a key that another call is using. Identity deserves a thought as well. Today every call hands over fresh objects, so roleInfo cannot be matching keys by reference against something it holds, or it would never find anything. It is probably comparing by value, through equals or longValue, and the values do not move. If it keeps a key it was given, it will now keep the same one each time, which is harmless.

Threads are no concern either. The runtime runs the field initialisers once before any of the fields is read, and readonly prevents later reassignment inside the class. Two sessions asking at the same time read the same fourteen references and need no lock. None of the initialisers refers to another field, so their order does not matter.

Take isModifyAllowedRegistration as a concrete case. Under the present line it creates a Long of 3060989956 and a Long of 555155514, calls modifyAllowed with them and returns the result; a thousand calls make two thousand objects. With shared keys the same thousand calls pass the same two objects every time, and roleInfo still sees 3060989956 and 555155514 and still gets asked a thousand times.

The item type pair shows the other half. isModifyAllowedItemType and isRequiredItemType each build their own Long of 28 today, alongside their own copy of the first key, so asking both costs four objects. Afterwards both read one item type field and one first-key field, and the only difference left between them is the method they call on roleInfo. That also means a key value is written down in one place rather than two, so the halves of a pair cannot drift apart.

Failure behaviour has to stay put too. The field's own comment says that no query checks roleInfo for null, and I keep it that way: with a null role the query still fails at the same call with the same kind of exception. The method signatures, their virtual modifier and the NoInlining attributes above them are not part of this problem. I leave them alone, partly because callers and subclasses may depend on the signatures, and partly because the attribute does not cause any allocation.

Several comments stop being true once the keys are shared, and they need attention together with the code. The header says no state beyond roleInfo is kept, the field comment calls it the only state of the class, the summary tells readers to keep both halves of a pair in step, and the first query explains that each call boxes fresh objects. The warning that the registration and system keys are easily confused is still valid, but the risk now sits where the numbers are declared, so the warning moves there.

The main danger in this work is a plain transcription slip: a wrong digit in a field, or a query pointing at its neighbour's key. Either compiles and quietly answers for another attribute. Registration with 555155514 and System with 555155505 are the obvious trap, and so are ValueFrom with 1126170661 and ValueTo with 1126170664. I name each field after the attribute in the method name so that a mismatch stands out when reading a single return statement.

A test should therefore pin the mapping rather than the speed. With a role object that records its arguments, calling all twenty-six queries should yield the first key 3060989956 each time, the expected second value for each attribute, and the right choice between modifyAllowed and isRequired. Changing the recorded role's answer between two calls to the same query should change the result, which guards against anyone later storing answers. Checking that two calls pass the same key references would cover the allocation side without timing anything. Whether ApiRoleInfo can be subclassed for such a recorder still has to be checked.

@@ -4,7 +4,9 @@
  * to the constructor, with 3060989956L as the first key and a per-attribute second key. For the
  * attributes it shares with ApiHistoryLineServicecallEntitlement, the second keys are identical
  * and only the first key differs. This class adds a Workgroup pair in place of the Servicecall and
- * SpentTime pairs. No state beyond roleInfo is kept, so each result comes straight from that
+ * SpentTime pairs. The keys never change, so they are boxed once for the whole type and shared by
+ * every instance and every call. No instance state beyond roleInfo is kept and no answer is
+ * remembered, so each result comes straight from that
  * object.
  */
 using System;
@@ -18,12 +20,41 @@
 	
 	/// <summary>
 	/// Methods come in isModifyAllowed and isRequired pairs per attribute, each pair sharing one
-	/// second key; keep both halves in step when changing a key.
+	/// second key. Each key is declared once in a static field below, and both halves of a pair
+	/// read that field, so changing it there changes both.
 	/// </summary>
 	[Implements(new string[]{"com.hp.itsm.api.interfaces.IHistoryLineWorkgroupEntitlement"})]
 	public class ApiHistoryLineWorkgroupEntitlement:System.Object, IHistoryLineWorkgroupEntitlement
 	{
-		// The only state of the class; it is assigned once in the constructor and read by every
+		// The keys are boxed here once instead of in every query, because the queries are asked
+		// per attribute and per history line. java.lang.Long is immutable, so the objects can be
+		// passed to any ApiRoleInfo and used from several threads.
+		
+		// First key in every method here, unlike the 3037593606L used by the servicecall
+		// entitlement.
+		private static readonly java.lang.Long HISTORY_LINE_WORKGROUP_KEY = new java.lang.Long(3060989956L);
+		
+		// Second keys, one per attribute, in the order of the methods below.
+		private static readonly java.lang.Long ATTRIBUTE_KEY = new java.lang.Long(70464L);
+		private static readonly java.lang.Long INCOMING_GENERIC_RELATIONS_KEY = new java.lang.Long(633318795051088L);
+		private static readonly java.lang.Long OUTGOING_GENERIC_RELATIONS_KEY = new java.lang.Long(633318787317855L);
+		private static readonly java.lang.Long HISTORY_LINE_ATTACHMENT_KEY = new java.lang.Long(633318815629861L);
+		private static readonly java.lang.Long INFORMATION_KEY = new java.lang.Long(571146243L);
+		private static readonly java.lang.Long ITEM_TYPE_KEY = new java.lang.Long(28L);
+		private static readonly java.lang.Long NEW_VALUE_KEY = new java.lang.Long(633318754550082L);
+		
+		// Registration (555155514L) and System (555155505L) keys are close in value, and
+		// mixing them up compiles and runs but checks the other attribute.
+		private static readonly java.lang.Long REGISTRATION_KEY = new java.lang.Long(555155514L);
+		private static readonly java.lang.Long SUBJECT_KEY = new java.lang.Long(69338L);
+		private static readonly java.lang.Long SYSTEM_KEY = new java.lang.Long(555155505L);
+		
+		// ValueFrom and ValueTo differ only in the last digit, so the same care applies.
+		private static readonly java.lang.Long VALUE_FROM_KEY = new java.lang.Long(1126170661L);
+		private static readonly java.lang.Long VALUE_TO_KEY = new java.lang.Long(1126170664L);
+		private static readonly java.lang.Long WORKGROUP_KEY = new java.lang.Long(3060989964L);
+		
+		// The only instance state; it is assigned once in the constructor and read by every
 		// query, none of which checks it for null.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
 		
@@ -36,10 +67,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isModifyAllowedAttribute()
 		{
-			// Each call boxes both keys into fresh java.lang.Long objects; 3060989956L is the
-			// first key in every method here, unlike the 3037593606L used by the servicecall
-			// entitlement.
-			return roleInfo.modifyAllowed(new java.lang.Long(3060989956L), new java.lang.Long(70464L));
+			// Both keys are the shared static objects, so the query itself allocates nothing; the
+			// role is still asked on every call.
+			return roleInfo.modifyAllowed(HISTORY_LINE_WORKGROUP_KEY, ATTRIBUTE_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,7 +77,7 @@
 		{
 			// Same key pair as isModifyAllowedAttribute but routed to isRequired; the two results
 			// come from independent calls and are not combined here.
-			return roleInfo.isRequired(new java.lang.Long(3060989956L), new java.lang.Long(70464L));
+			return roleInfo.isRequired(HISTORY_LINE_WORKGROUP_KEY, ATTRIBUTE_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,25 +85,25 @@
 		{
 			// Incoming (633318795051088L) and outgoing (633318787317855L) generic relations are
 			// separate keys, so a result for one direction says nothing here about the other.
-			return roleInfo.modifyAllowed(new java.lang.Long(3060989956L), new java.lang.Long(633318795051088L));
+			return roleInfo.modifyAllowed(HISTORY_LINE_WORKGROUP_KEY, INCOMING_GENERIC_RELATIONS_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new java.lang.Long(3060989956L), new java.lang.Long(633318795051088L));
+			return roleInfo.isRequired(HISTORY_LINE_WORKGROUP_KEY, INCOMING_GENERIC_RELATIONS_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(3060989956L), new java.lang.Long(633318787317855L));
+			return roleInfo.modifyAllowed(HISTORY_LINE_WORKGROUP_KEY, OUTGOING_GENERIC_RELATIONS_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new java.lang.Long(3060989956L), new java.lang.Long(633318787317855L));
+			return roleInfo.isRequired(HISTORY_LINE_WORKGROUP_KEY, OUTGOING_GENERIC_RELATIONS_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,88 +111,86 @@
 		{
 			// HistoryLineAttachment key 633318815629861L is checked with the same first key as
 			// every other method here.
-			return roleInfo.modifyAllowed(new java.lang.Long(3060989956L), new java.lang.Long(633318815629861L));
+			return roleInfo.modifyAllowed(HISTORY_LINE_WORKGROUP_KEY, HISTORY_LINE_ATTACHMENT_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredHistoryLineAttachment()
 		{
-			return roleInfo.isRequired(new java.lang.Long(3060989956L), new java.lang.Long(633318815629861L));
+			return roleInfo.isRequired(HISTORY_LINE_WORKGROUP_KEY, HISTORY_LINE_ATTACHMENT_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isModifyAllowedInformation()
 		{
 			// Information key 571146243L is identical in both entitlement classes.
-			return roleInfo.modifyAllowed(new java.lang.Long(3060989956L), new java.lang.Long(571146243L));
+			return roleInfo.modifyAllowed(HISTORY_LINE_WORKGROUP_KEY, INFORMATION_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredInformation()
 		{
-			return roleInfo.isRequired(new java.lang.Long(3060989956L), new java.lang.Long(571146243L));
+			return roleInfo.isRequired(HISTORY_LINE_WORKGROUP_KEY, INFORMATION_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(3060989956L), new java.lang.Long(28L));
+			return roleInfo.modifyAllowed(HISTORY_LINE_WORKGROUP_KEY, ITEM_TYPE_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new java.lang.Long(3060989956L), new java.lang.Long(28L));
+			return roleInfo.isRequired(HISTORY_LINE_WORKGROUP_KEY, ITEM_TYPE_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isModifyAllowedNewValue()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(3060989956L), new java.lang.Long(633318754550082L));
+			return roleInfo.modifyAllowed(HISTORY_LINE_WORKGROUP_KEY, NEW_VALUE_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredNewValue()
 		{
-			return roleInfo.isRequired(new java.lang.Long(3060989956L), new java.lang.Long(633318754550082L));
+			return roleInfo.isRequired(HISTORY_LINE_WORKGROUP_KEY, NEW_VALUE_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isModifyAllowedRegistration()
 		{
-			// Registration (555155514L) and System (555155505L) keys are close in value, and
-			// mixing them up compiles and runs but checks the other attribute.
-			return roleInfo.modifyAllowed(new java.lang.Long(3060989956L), new java.lang.Long(555155514L));
+			return roleInfo.modifyAllowed(HISTORY_LINE_WORKGROUP_KEY, REGISTRATION_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredRegistration()
 		{
-			return roleInfo.isRequired(new java.lang.Long(3060989956L), new java.lang.Long(555155514L));
+			return roleInfo.isRequired(HISTORY_LINE_WORKGROUP_KEY, REGISTRATION_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isModifyAllowedSubject()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(3060989956L), new java.lang.Long(69338L));
+			return roleInfo.modifyAllowed(HISTORY_LINE_WORKGROUP_KEY, SUBJECT_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredSubject()
 		{
-			return roleInfo.isRequired(new java.lang.Long(3060989956L), new java.lang.Long(69338L));
+			return roleInfo.isRequired(HISTORY_LINE_WORKGROUP_KEY, SUBJECT_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isModifyAllowedSystem()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(3060989956L), new java.lang.Long(555155505L));
+			return roleInfo.modifyAllowed(HISTORY_LINE_WORKGROUP_KEY, SYSTEM_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredSystem()
 		{
-			return roleInfo.isRequired(new java.lang.Long(3060989956L), new java.lang.Long(555155505L));
+			return roleInfo.isRequired(HISTORY_LINE_WORKGROUP_KEY, SYSTEM_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -170,25 +198,25 @@
 		{
 			// ValueFrom and ValueTo use 1126170661L and 1126170664L respectively, the same pair as
 			// in the servicecall entitlement.
-			return roleInfo.modifyAllowed(new java.lang.Long(3060989956L), new java.lang.Long(1126170661L));
+			return roleInfo.modifyAllowed(HISTORY_LINE_WORKGROUP_KEY, VALUE_FROM_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredValueFrom()
 		{
-			return roleInfo.isRequired(new java.lang.Long(3060989956L), new java.lang.Long(1126170661L));
+			return roleInfo.isRequired(HISTORY_LINE_WORKGROUP_KEY, VALUE_FROM_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isModifyAllowedValueTo()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(3060989956L), new java.lang.Long(1126170664L));
+			return roleInfo.modifyAllowed(HISTORY_LINE_WORKGROUP_KEY, VALUE_TO_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredValueTo()
 		{
-			return roleInfo.isRequired(new java.lang.Long(3060989956L), new java.lang.Long(1126170664L));
+			return roleInfo.isRequired(HISTORY_LINE_WORKGROUP_KEY, VALUE_TO_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -197,7 +225,7 @@
 			// Workgroup key 3060989964L is the one ApiHistoryLineWorkgroup reads with getRefValue
 			// and writes with setValue, so this check covers the value behind getWorkgroup and
 			// setWorkgroup.
-			return roleInfo.modifyAllowed(new java.lang.Long(3060989956L), new java.lang.Long(3060989964L));
+			return roleInfo.modifyAllowed(HISTORY_LINE_WORKGROUP_KEY, WORKGROUP_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -205,7 +233,7 @@
 		{
 			// Required check for the same Workgroup key; the servicecall entitlement has no
 			// Workgroup pair and uses Servicecall and SpentTime pairs instead.
-			return roleInfo.isRequired(new java.lang.Long(3060989956L), new java.lang.Long(3060989964L));
+			return roleInfo.isRequired(HISTORY_LINE_WORKGROUP_KEY, WORKGROUP_KEY);
 		}
 	}
 }
